AutoLabel always draws every line of its caption against the left edge. A form that lays the label out centred under a heading, or right-aligned next to a numeric column, has no way to get that: the only fallback is padding the caption with spaces, which breaks as soon as the text wraps or the width changes.

Callers need a designer-visible setting that aligns each wrapped line to the left, centre or right. Left stays the default, so existing labels look and size exactly as before. Changing the alignment should repaint the label but never change its height.

Right now the Paint handler builds a fresh StringFormat and sets only its Trimming to EllipsisCharacter. It then draws Caption into a rectangle from (0, 0) to Width by Height. Because Alignment is never touched, it keeps its default of StringAlignment.Near. Every wrapped line therefore starts at the left edge, and no property on the control can change that. The gap comes from the control drawing its text by hand instead of being a Label: all the layout knobs a Label offers have to be added here one by one.

The closest model in the file is MaxHeight. It is a private field behind a public property whose setter stores the value and calls Refresh. I want the alignment option to look just like that: a private field, a public property named TextAlign, and a Refresh in the setter. For the type I'll use HorizontalAlignment from System.Windows.Forms, which the file already imports. It has exactly Left, Center and Right, which is what the request asks for. ContentAlignment would also offer top, middle and bottom positions. Those mean little here, because the Resize handler sets Height to Math.Min(RequiredHeight, MaxHeight) and so the control is never taller than its text. Offering vertical choices that usually do nothing would only confuse designer users.

The property should show in the designer next to Caption, so it gets Browsable(true) and Localizable(true) like Caption, plus Category("Appearance") and a Description. I'll add DefaultValue(HorizontalAlignment.Left) so the designer serializes the value only when it differs from Left. That keeps existing designer files unchanged. The constructor already sets maxHeight explicitly, so I'll set textAlign to Left there as well, with a short comment. The field would be Left anyway as the zero value of the enum, but the explicit line matches how maxHeight is handled and makes the default obvious.

The main design question is whether changing the alignment needs to touch the height. RequiredHeight calls g.MeasureString(Caption, this.Font, Width) with no StringFormat. Aligning a line left, centre or right does not change where GDI+ breaks it, only where each line is placed horizontally. So the measured height does not depend on TextAlign, and RequiredHeight can stay exactly as it is. The setter therefore only repaints and leaves Height alone. Caption's setter works differently: it assigns Height = RequiredHeight and relies on Resize to apply the cap. If TextAlign did the same, it would trigger a pointless measure-and-resize pass on every change. I'll say this in the property's doc comment so nobody later adds a Height assignment "for symmetry".

In the Paint handler I'll move building the format out into a small private method, CreateCaptionFormat. It maps Left to StringAlignment.Near, Center to Center and Right to Far, and it keeps the existing EllipsisCharacter trimming. The comment about trimming moves along with that line, so it stays true. I prefer a helper over inlining a switch in Paint because Paint's try/catch body should stay short. It also gives a single place to extend if another measuring or drawing path ever needs the same format. Paint will wrap the returned format in a using block. That also fixes a small sloppiness: today sf.Dispose() is skipped if DrawString throws and the empty catch swallows the exception.

For invalid input, a cast such as (HorizontalAlignment)7 could reach the setter. I would rather throw InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported, than quietly fall through to Near. WinForms' own alignment properties fail loudly the same way, and a silent fallback would hide a bug in the caller. The helper's switch still has a default branch mapping to Near. That keeps it total and matches the old behaviour for anything unexpected, even though the setter already guards against such values. Setting the same value twice returns early, so a repeated designer assignment does not force a second synchronous repaint.

Here is an example. Take a control 200 pixels wide with Caption set to "Short". Under the present lines the word is drawn with its left edge at x = 0. Height is whatever MeasureString reports for one line, capped by MaxHeight in Resize. After the change, with TextAlign left at its default, CreateCaptionFormat gives Alignment Near and trimming EllipsisCharacter, the same as the format built inline today, so the pixels are identical. With TextAlign set to Center, the word is centred in the 200-pixel rectangle. Height does not change, because neither RequiredHeight nor the Resize handler reads textAlign, and the setter does not assign Height.

A second example is a long caption that wraps to several lines under a MaxHeight cap of 45, using the LongCaption the existing tests set while MaxHeight is still 500, before they lower it to 45. With Right alignment each wrapped line is flush against the right edge. The trimming still cuts the last visible line with an ellipsis, because the helper keeps StringTrimming.EllipsisCharacter. The line breaks fall in the same places as with Left, since the layout rectangle and font are unchanged.

RightToLeft is a related edge case. The current Paint code never sets StringFormatFlags.DirectionRightToLeft, and I am leaving that as it is. TextAlign means physical left, centre or right, not leading or trailing. Mirroring for RTL cultures is a separate feature and should not slip in under this request. The doc comment describes the alignment in physical terms so the meaning is clear.

Nothing else has to move. Caption, MaxHeight and the Resize loop are untouched. The callers that create an AutoLabel and set MaxHeight and Caption keep compiling and get the same heights, since RequiredHeight is unchanged. The class summary lists the control's useful behaviours as numbered points, so I'll add a third point saying the caption can be aligned left, centre or right. That keeps the summary honest about what the control offers.

Tests should pin down a few things. A new AutoLabel reports TextAlign == HorizontalAlignment.Left. Setting Center or Right after a long Caption leaves Height exactly what it was before. Assigning an out-of-range value throws InvalidEnumArgumentException and leaves the previous value in place. A test could also check that the existing MaxHeight/Caption sequence produces the same Height whatever TextAlign is set to, which shows that alignment and sizing stay independent.

@@ -11,6 +11,7 @@
 	///     manualy resize control when its text size grows (or decreases).
 	/// 2) It automatically enlarges itself in order to show its entire caption, and so there is no
 	///     need to write \n manually in order to display the caption on multiple lines.
+	/// 3) Its caption lines can be aligned to the left, center or right of the control.
 	/// </summary>
 	public class AutoLabel : System.Windows.Forms.UserControl
 	{
@@ -23,6 +24,8 @@
 			// MaxHeight is only applied in Resize. Setting it does not change the height until the
 			// next resize.
 			maxHeight = 30;
+			// Captions are drawn from the left edge unless TextAlign says otherwise.
+			textAlign = HorizontalAlignment.Left;
 		}
 
 		private string text;
@@ -56,6 +59,36 @@
 			}
 		}
 
+		private HorizontalAlignment textAlign;
+		/// <summary>
+		///     Gets or sets the physical horizontal alignment (left, center or right) of each line
+		///     of the caption within the control. Alignment does not change where the caption
+		///     wraps, so the height is left as it is and only a repaint is needed.
+		/// </summary>
+		[Localizable(true), Browsable(true), Category("Appearance"),
+		DefaultValue(HorizontalAlignment.Left),
+		Description("The horizontal alignment of the caption lines within the control.")]
+		public HorizontalAlignment TextAlign
+		{
+			get
+			{
+				return textAlign;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+				if (textAlign == value)
+				{
+					return;
+				}
+				textAlign = value;
+				Refresh();
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -75,6 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		///     Creates the format used to draw the caption, with the line alignment taken from
+		///     TextAlign. The caller is responsible for disposing it.
+		/// </summary>
+		private StringFormat CreateCaptionFormat()
+		{
+			StringFormat sf = new StringFormat();
+			switch (textAlign)
+			{
+				case HorizontalAlignment.Center:
+					sf.Alignment = StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					sf.Alignment = StringAlignment.Far;
+					break;
+				default:
+					sf.Alignment = StringAlignment.Near;
+					break;
+			}
+			// Text past the height is cut off with an ellipsis when MaxHeight limits the
+			// control.
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -84,12 +142,10 @@
 			try
 			{
 				Rectangle rec = new Rectangle(0, 0, Width, Height);
-				StringFormat sf = new StringFormat();
-				// Text past the height is cut off with an ellipsis when MaxHeight limits the
-				// control.
-				sf.Trimming = StringTrimming.EllipsisCharacter;
-				e.Graphics.DrawString(Caption, Font, System.Drawing.SystemBrushes.WindowText, rec, sf);
-				sf.Dispose();
+				using (StringFormat sf = CreateCaptionFormat())
+				{
+					e.Graphics.DrawString(Caption, Font, System.Drawing.SystemBrushes.WindowText, rec, sf);
+				}
 			}
 			catch {}
 		}
